When an existing version is edited, the dialog treats that version's own name as a duplicate. If the user changes the name and then types the old one back, the box shows "指定的版本名称已经存在。" and OK is disabled. Someone who only wanted to change the description then has to cancel and start again, although the name conflicts with nothing. While editing, the name the dialog was opened with should be accepted again. The names of other versions must still be refused, and creating a version must still refuse every existing name.

The duplicate check in m_textBoxVersionName_TextChanged asks a single question: is the typed text in m_listVersionNames? If it is, the handler sets the error "指定的版本名称已经存在。" and disables m_buttonOK. That is right when a version is being created, because every listed name belongs to some other version. It is wrong when a version is being edited, because the list probably also holds the name of the version being edited. The comment above the condition even admits that the rule applies when the same name is kept.

The problem is easy to miss because the check runs only while the text box has focus. The calling code fills VersionName from the existing version's name, and that assignment normally happens without focus, so the dialog opens with no error. Leaving the name untouched therefore already works, and the caller must already cope with an unchanged name coming back. Only a user who alters the name and then restores it is stopped. The same text is accepted or refused depending on how it got into the box.

The cause is that the form does not remember which name it was given. The VersionName setter writes straight into the text box, and the first keystroke overwrites the only copy. I need to keep that value in its own field, m_strOriginalName, and compare against it when a listed name is typed. The setter is the natural place to capture it, since the caller already passes the name there, and no caller has to change. I store it before assigning the text, because the assignment can raise TextChanged at once and the handler should never compare against an older value.

One alternative is to drop the edited version's name from the list when the list is handed over. The same list also feeds the parent choice, though, and the result would depend on whether VersionName or the list is set first. Skipping the duplicate check altogether in edit mode would be simpler still, but it would let a rename collide with another version. Comparing at the moment of typing avoids both problems and leaves the list as it was supplied.

The exemption has to stay narrow. m_bCreateVersion is a plain bool, so it is false until somebody assigns it, and a caller that creates a version may well never do so. For that reason I do not rely on the flag alone: if no name was ever handed in, m_strOriginalName is null and every listed name is still a conflict. If the flag is true, every listed name is a conflict even when a name was suggested through the property.

Take a list of "A" and "B" with "A" being edited. The user types "AB" and then deletes the "B". Today the text "A" is found in the list, the error appears and OK is disabled. With the new rule "A" is still found in the list, but it equals m_strOriginalName, so the duplicate branch is skipped and the handler goes on to the checks after it. If the user types "B" instead, it is in the list and differs from "A", so the error and the disabled button are the same as today.

Two details should not shift. The lookup in the list comes first, so a form whose list was never supplied still throws inside the handler's try exactly as it does now. The comparison is case-sensitive, like the list lookup, so "a" typed while editing "A" is judged by the list alone, as before.

A test should open the form in edit mode with "A" and "B", focus the name box, move away from "A" and back, and expect no error and an enabled OK button. It should then type "B" and expect the refusal. A second case should set no name and confirm that typing "A" is refused, both with CreateVersion set to true and with it never assigned. The comments that describe the duplicate rule also need to state the exception.

@@ -3,7 +3,8 @@
  * creating a version or, with CreateVersion false, editing one. Callers must set ParentName before
  * ExsitedVersionName, because the second setter fills the parent list and selects the entry equal
  * to the stored parent name. ExsitedVersionName also supplies the list used to reject a duplicate
- * name while the user types. OK closes the dialog only after the name, and in create mode the
+ * name while the user types; when editing, the name handed in through VersionName stays allowed.
+ * OK closes the dialog only after the name, and in create mode the
  * parent, are filled in. The results are read back through VersionName, ParentName and
  * Description.
  */
@@ -23,6 +24,11 @@
         List<string> m_listVersionNames;
         ErrorProvider m_errorProvider;
         bool m_bCreateVersion;
+        /// <summary>
+        /// The name last handed in through VersionName, null if there was none. Typing does not
+        /// change it, so an edited version can be recognised by its own name.
+        /// </summary>
+        string m_strOriginalName;
         /// <summary>
         /// Stored only for picking the initial combo entry; the ParentName getter reads the combo
         /// text instead.
@@ -103,6 +109,10 @@
 
 
 
+        /// <summary>
+        /// Reads the text as typed. Setting it also records the name that the duplicate check
+        /// accepts when editing.
+        /// </summary>
         public string VersionName
         {
             get
@@ -111,6 +121,8 @@
             }
             set
             {
+                // Recorded first, because assigning the text can raise TextChanged at once.
+                m_strOriginalName = value;
                 m_textBoxVersionName.Text = value;
             }
         }
@@ -175,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name belongs to another existing version. When editing, the version's
+        /// own name is no conflict; when creating, every listed name is.
+        /// </summary>
+        private bool IsNameUsedByOtherVersion(string strName)
+        {
+            if (!m_listVersionNames.Contains(strName))
+            {
+                return false;
+            }
+
+            // Without an edited version, or without a name handed in, there is no own name to allow.
+            if (m_bCreateVersion || m_strOriginalName == null)
+            {
+                return true;
+            }
+
+            return !strName.Equals(m_strOriginalName);
+        }
+
         private void m_textBoxVersionName_TextChanged(object sender, EventArgs e)
         {
             try
@@ -183,9 +215,9 @@
                 // code raises no error.
                 if (m_textBoxVersionName.Focused)
                 {
-                    // An exact match with any existing name disables OK, which also applies when
-                    // editing and keeping the same name.
-                    if (m_listVersionNames.Contains(m_textBoxVersionName.Text))
+                    // An exact match with the name of another version disables OK; typing the
+                    // edited version's own name back is allowed.
+                    if (IsNameUsedByOtherVersion(m_textBoxVersionName.Text))
                     {
                         this.m_errorProvider.SetIconAlignment(m_textBoxVersionName, ErrorIconAlignment.MiddleLeft);
                         this.m_errorProvider.SetError(m_textBoxVersionName, "指定的版本名称已经存在。");
